The action keys in ActionConstants spell out their shared beginnings again and again. The application part alone is typed in full 26 times, and the short Others, Help and Edit beginnings are repeated the same way. A slip in any one of them still compiles and quietly produces a key that matches nothing. It is also hard to see which keys belong together. Each shared beginning should be stated in one place, with every key showing only what is its own. All key values, constant names and their use in attributes must stay exactly as they are.

ActionConstants is a flat list of string keys, and nearly every key is written as a complete literal. The User group alone has seventeen of them, from Welcome to RePrint, each starting with the same application part and the same User segment. UserData, Auswertungen and the three panel keys add nine more with that application part, so the same long beginning is typed 26 times. The menu-path keys do it on a smaller scale: eight start with Others, four with Help and two with Edit.

The trouble with this is that the compiler has no opinion about the text inside a literal. If somebody adds a key and drops a letter in the application part, the class builds, and so does everything that refers to the constant. The mistake only matters where a key is compared with the same key written somewhere else, for instance in a resource or a menu definition, and there it shows up as an action that simply does not respond. Whether such outside copies exist still has to be checked, but the form of these keys makes it probable.

The second cost is reading. The difference between User.Login and UserData.LoginData sits in the middle of a long string, after a stretch that is identical in both. The comment above LoginData has to point out in words that those keys have their own prefix. If the prefix were a named thing, the declaration would say that by itself and the comment would only need to add what is special about the handling.

So I want each shared beginning declared once and every key built from it. ApplicationPrefix holds the common part, and UserPrefix, UserDataPrefix and AuswertungenPrefix are built on top of it. OthersPrefix, HelpPrefix and EditPrefix stand on their own, because the menu-path keys carry no application part. After that a key reads as UserPrefix plus "Login" or HelpPrefix plus "NewsOnline", and a misspelled prefix name is a build error and no longer a silent mismatch.

The main constraint is that these keys are bound through attributes, as the comment at the top says. Attribute arguments must be compile-time constants, so static readonly fields or a small helper method that joins the parts are both out. Concatenating const strings with the plus operator is itself a constant expression in C#, so the results remain const and remain usable in attributes and in case labels. The compiler folds the parts, so there is no joining at run time either.

Two keys show that nothing changes in value. Welcome today is the application part followed by User.Welcome; afterwards UserPrefix gives the application part plus "User." and the key adds "Welcome", which is the same text character for character. CheckForUpdate today is "Others.CheckForUpdate"; afterwards it is "Others." plus "CheckForUpdate", again the same. The Welcome value matters in particular, because its comment says the entry point looks for it in the ActionKey of a started child.

The separator deserves a firm rule. I put the closing dot into every prefix, so a key appends nothing but its own name. The alternative, leaving the dot to each key, would bring back the kind of slip I am trying to get rid of, only moved by one character. With the dot inside, UserPrefix and UserDataPrefix also cannot be mistaken for each other's beginning, since one ends in "User." and the other in "UserData.". The rule is worth a sentence in the summary of ApplicationPrefix so that the next prefix follows it.

The panel keys need a little care. Their last segment is PanelBenutzer, PanelStammdaten or PanelAuswertungen, with no dot after Panel, so Panel is not a segment of its own. I therefore build them directly on ApplicationPrefix and keep the whole segment in the key. A separate panel prefix without a dot would break the rule I just set. The overview panel key belongs to neither group, so it stays written out in full, and the top comment should say so, otherwise a reader will wonder whether it was forgotten.

It is tempting to go one step further and use nameof for the last part, since most suffixes equal the constant's name. I do not want that. Verschluesseln ends in Crypt, Entschluesseln in DeCrypt, Aktuelles in NewsOnline, Impressum in LegalNotice and Mandantennummer in Kundeninfo, so it would not work for all of them. Worse, it would tie the key to the identifier, and an innocent rename would change a value that something else may rely on. The suffix stays an explicit literal.

Nested classes per group, such as one for User and one for Help, would also express the grouping. But they would change how every key is referred to, and the constant names are what the rest of the program uses. Keeping the flat list with the same internal names means no caller has to be touched. The prefixes are private, because a prefix alone is not an action and nobody outside should bind to one.

There is one real loss, and it concerns searching. Today someone can search for a complete application key and land on its declaration. Once the key is composed, the full text no longer appears in this class. The comment on Verschluesseln gives exactly that advice, to search by the string, so it would become misleading. I reword it to say that the full key is the User prefix plus the suffix, and that one searches for the constant name in code and for the suffix elsewhere. The menu-path keys mostly keep their full text in their summaries, so they lose less.

Centralising also means that an error in a prefix hits a whole group at once, all seventeen keys in the case of UserPrefix. I consider that the better failure: a whole group that stops responding is noticed the first time anybody starts the program, whereas one odd key can go unseen for a long time. It does make it more important that the prefix values are exactly right from the beginning, so I compare each composed key with its present literal.

A test should pin the finished values and not the way they are made. It should compare keys with complete literals, at least one from each group: Welcome, LoginData, AllUsers, PanelBenutzer, CheckForUpdate, Aktuelles and Steuernummer, plus Verschluesseln and Mandantennummer because their suffixes differ from their names. Writing the expected text through the prefixes would prove nothing. A second useful check is that all keys are distinct, which the top comment already promises.

That second check would probably use reflection, and there the private prefixes turn up next to the internal keys if all non-public fields are read. It should therefore keep only the internal ones. The same would apply to any existing code that enumerates this class by reflection; I think that is unlikely for a list of attribute constants, but it is worth a quick search before I settle on this. Beyond that, nothing else has to follow, since names, accessibility and values of the keys are the same as before.

@@ -3,6 +3,9 @@
  * ActionStatus attributes and passes to the launcher as the triggering action. Two naming styles
  * coexist. Some keys are fully qualified strings under the application's User, UserData,
  * Auswertungen and Panel prefixes. Others are short menu-path strings under Others, Help or Edit.
+ * Each shared prefix is declared once, at the top of the class, and a key appends only its own
+ * part. The overview panel key belongs to neither group and is written out in full. Prefixes and
+ * keys have to stay const, because attribute arguments accept nothing else.
  * All values are distinct, so no two constants name the same action.
  */
 namespace Torderel.Irw.ApplicationComponents.RWTelemodulPro.GlobalShares
@@ -13,50 +16,66 @@
     internal static class ActionConstants
     {
         /// <summary>
+        /// Start of the keys that belong to this application. Like every prefix below it ends with
+        /// the dot, so a key appends nothing but its own name.
+        /// </summary>
+        private const string ApplicationPrefix = "Torderel.Irw.RWTelemodulPro.";
+        private const string UserPrefix = ApplicationPrefix + "User.";
+        private const string UserDataPrefix = ApplicationPrefix + "UserData.";
+        private const string AuswertungenPrefix = ApplicationPrefix + "Auswertungen.";
+
+        /// <summary>
+        /// Starts of the short menu-path keys, which carry no application prefix.
+        /// </summary>
+        private const string OthersPrefix = "Others.";
+        private const string HelpPrefix = "Help.";
+        private const string EditPrefix = "Edit.";
+
+        /// <summary>
         /// Besides naming the welcome action, this key is what the entry point looks for in a
         /// started child's ActionKey before it checks the file commands against locks.
         /// </summary>
-        internal const string Welcome = "Torderel.Irw.RWTelemodulPro.User.Welcome";
+        internal const string Welcome = UserPrefix + "Welcome";
         /// <summary>
         /// Login through MyOrders, together with the three UserData keys, only reach placeholder
         /// handlers in the entry point that show the not-implemented message.
         /// </summary>
-        internal const string Login = "Torderel.Irw.RWTelemodulPro.User.Login";
-        internal const string Logout = "Torderel.Irw.RWTelemodulPro.User.Logout";
-        internal const string Order = "Torderel.Irw.RWTelemodulPro.User.Order";
-        internal const string NewUser = "Torderel.Irw.RWTelemodulPro.User.NewUser";
-        internal const string MyOrders = "Torderel.Irw.RWTelemodulPro.User.MyOrders";
+        internal const string Login = UserPrefix + "Login";
+        internal const string Logout = UserPrefix + "Logout";
+        internal const string Order = UserPrefix + "Order";
+        internal const string NewUser = UserPrefix + "NewUser";
+        internal const string MyOrders = UserPrefix + "MyOrders";
         /// <summary>
         /// These keys use their own UserData prefix, although the entry point handles them in the
         /// same region as the User ones.
         /// </summary>
-        internal const string LoginData = "Torderel.Irw.RWTelemodulPro.UserData.LoginData";
-        internal const string BankData = "Torderel.Irw.RWTelemodulPro.UserData.BankData";
-        internal const string AdressData = "Torderel.Irw.RWTelemodulPro.UserData.AdressData";
+        internal const string LoginData = UserDataPrefix + "LoginData";
+        internal const string BankData = UserDataPrefix + "BankData";
+        internal const string AdressData = UserDataPrefix + "AdressData";
 
         /// <summary>
         /// Only AllUsers among these three launches a use case in the entry point; AllProducts and
         /// AllOrders show the not-implemented message.
         /// </summary>
-        internal const string AllUsers = "Torderel.Irw.RWTelemodulPro.Auswertungen.AllUsers";
-        internal const string AllProducts = "Torderel.Irw.RWTelemodulPro.Auswertungen.AllProducts";
-        internal const string AllOrders = "Torderel.Irw.RWTelemodulPro.Auswertungen.AllOrders";
+        internal const string AllUsers = AuswertungenPrefix + "AllUsers";
+        internal const string AllProducts = AuswertungenPrefix + "AllProducts";
+        internal const string AllOrders = AuswertungenPrefix + "AllOrders";
 
 
         /// <summary>
         /// Benutzer
         /// </summary>
-        internal const string PanelBenutzer = "Torderel.Irw.RWTelemodulPro.PanelBenutzer";
+        internal const string PanelBenutzer = ApplicationPrefix + "PanelBenutzer";
 
         /// <summary>
         /// Stammdaten
         /// </summary>
-        internal const string PanelStammdaten = "Torderel.Irw.RWTelemodulPro.PanelStammdaten";
+        internal const string PanelStammdaten = ApplicationPrefix + "PanelStammdaten";
 
         /// <summary>
         /// Auswertungen
         /// </summary>
-        internal const string PanelAuswertungen = "Torderel.Irw.RWTelemodulPro.PanelAuswertungen";
+        internal const string PanelAuswertungen = ApplicationPrefix + "PanelAuswertungen";
 
         /// <summary>
         /// Ueberblick-Panel ein- bzw. ausblenden
@@ -66,119 +85,120 @@
         /// <summary>
         /// Others.IndividualSettings
         /// </summary>
-        internal const string IndividualSettings = "Others.IndividualSettings";
+        internal const string IndividualSettings = OthersPrefix + "IndividualSettings";
 
         /// <summary>
         /// Others.ProgramSettings
         /// </summary>
-        internal const string ProgramSettings = "Others.ProgramSettings";
+        internal const string ProgramSettings = OthersPrefix + "ProgramSettings";
 
         /// <summary>
         /// Help.EricInfo
         /// </summary>
-        internal const string EricInfo = "Help.EricInfo";
+        internal const string EricInfo = HelpPrefix + "EricInfo";
 
         /// <summary>
         /// Open shares the User prefix but is one of the six file commands whose enablement depends
         /// on a started welcome use case. Its handler starts the selection use case.
         /// </summary>
-        internal const string Open = "Torderel.Irw.RWTelemodulPro.User.Open";
+        internal const string Open = UserPrefix + "Open";
 
         /// <summary>
         /// Datensatz Prüfen 
         /// </summary>
-        internal const string Check = "Torderel.Irw.RWTelemodulPro.User.Check";
+        internal const string Check = UserPrefix + "Check";
 
         /// <summary>
         /// Transfer is another of those six file commands.
         /// </summary>
-        internal const string Transfer = "Torderel.Irw.RWTelemodulPro.User.Transfer";
+        internal const string Transfer = UserPrefix + "Transfer";
 
         /// <summary>
         /// Vorschau 
         /// </summary>
-        internal const string Preview = "Torderel.Irw.RWTelemodulPro.User.Preview";
+        internal const string Preview = UserPrefix + "Preview";
 
         /// <summary>
         /// The constant name and the key suffix differ here (Crypt for this one and DeCrypt for the
-        /// next), so search by the string when tracing where these keys are used.
-        /// </summary>
-        internal const string Verschluesseln = "Torderel.Irw.RWTelemodulPro.User.Crypt";
-
-        internal const string Entschluesseln = "Torderel.Irw.RWTelemodulPro.User.DeCrypt";
-
-        internal const string Reset = "Torderel.Irw.RWTelemodulPro.User.Reset";
+        /// next). The full key is the User prefix plus that suffix, so search for the constant name
+        /// in code and for the suffix elsewhere when tracing where these keys are used.
+        /// </summary>
+        internal const string Verschluesseln = UserPrefix + "Crypt";
+
+        internal const string Entschluesseln = UserPrefix + "DeCrypt";
+
+        internal const string Reset = UserPrefix + "Reset";
 
         /// <summary>
         /// Import bzw. Rücckdatenimport
         /// </summary>
-        internal const string Import = "Torderel.Irw.RWTelemodulPro.User.Import";
+        internal const string Import = UserPrefix + "Import";
 
         /// <summary>
         /// Export bzw. CVS Export
         /// </summary>
-        internal const string Export = "Torderel.Irw.RWTelemodulPro.User.Export";
-
-        internal const string Delete = "Torderel.Irw.RWTelemodulPro.User.Delete";
+        internal const string Export = UserPrefix + "Export";
+
+        internal const string Delete = UserPrefix + "Delete";
 
         /// <summary>
         /// Nachdruck
         /// </summary>
-        internal const string RePrint = "Torderel.Irw.RWTelemodulPro.User.RePrint";
+        internal const string RePrint = UserPrefix + "RePrint";
 
         /// <summary>
         /// Bearbeiten.Steuernummer
         /// </summary>
-        internal const string Steuernummer = "Edit.Steuernummer";
+        internal const string Steuernummer = EditPrefix + "Steuernummer";
 
         /// <summary>
         /// Bearbeiten.Mandantennummer
         /// </summary>
-        internal const string Mandantennummer = "Edit.Kundeninfo";
+        internal const string Mandantennummer = EditPrefix + "Kundeninfo";
 
         /// <summary>
         /// Others.CheckForUpdate
         /// </summary>
-        internal const string CheckForUpdate = "Others.CheckForUpdate";
+        internal const string CheckForUpdate = OthersPrefix + "CheckForUpdate";
 
         /// <summary>
         /// Others.DataAccessTest
         /// </summary>
-        internal const string DataAccessTest = "Others.DataAccessTest";
+        internal const string DataAccessTest = OthersPrefix + "DataAccessTest";
 
         /// <summary>
         /// Others.CheckForInternet
         /// </summary>
-        internal const string CheckForInternet = "Others.CheckForInternet";
+        internal const string CheckForInternet = OthersPrefix + "CheckForInternet";
 
         /// <summary>
         /// Others.CheckForELSTERServer
         /// </summary>
-        internal const string CheckForELSTERServer = "Others.CheckForELSTERServer";
+        internal const string CheckForELSTERServer = OthersPrefix + "CheckForELSTERServer";
 
         /// <summary>
         /// Others.ShowLogData
         /// </summary>
-        internal const string ShowLogData = "Others.ShowLogData";
+        internal const string ShowLogData = OthersPrefix + "ShowLogData";
 
         /// <summary>
         /// Others.ShowProgrammLogData
         /// </summary>
-        internal const string ShowProgrammLogData = "Others.ShowProgrammLogData";
+        internal const string ShowProgrammLogData = OthersPrefix + "ShowProgrammLogData";
 
         /// <summary>
         /// Help.Lexinform
         /// </summary>
-        internal const string Lexinform = "Help.Lexinform";
+        internal const string Lexinform = HelpPrefix + "Lexinform";
 
         /// <summary>
         /// Help.NewsOnline
         /// </summary>
-        internal const string Aktuelles = "Help.NewsOnline";
+        internal const string Aktuelles = HelpPrefix + "NewsOnline";
 
         /// <summary>
         /// Help.LegalNotice
         /// </summary>
-        internal const string Impressum = "Help.LegalNotice";
+        internal const string Impressum = HelpPrefix + "LegalNotice";
     }
 }
